The set-date-time message makes everyone deal in seven loose bytes. Code that has a DateTime must split it into fields and remember that the year byte is a two-digit year. Code that receives the message must put the fields back together and has no way to tell whether they form a real date: Month 13 or 30 February is accepted as is. The message should be able to be built from a DateTime and read back as one. Fields that do not form a valid date should be reported cleanly rather than surfacing later as a crash somewhere else.

The message today is a plain carrier of bytes. Both public constructors take `useNTP` and then six separate bytes for year, month, day, hour, minute and second. The reader constructor fills the same six byte properties straight from the stream. Nothing in the class knows these bytes describe one point in time. The only place they are shown together is `ToString`, which prints them as Day/Month/Year and Hour:Minute:Second with no interpretation.

That leaves two gaps. On the sending side, a caller with a `DateTime` in hand has to pull out each component and cast it to byte. For the year it also has to know the convention. The existing uses build the message with a year byte of 24 for 29 February, so the byte is a count of years from 2000 rather than a full year. That convention lives only in callers' heads. Casting `dateTime.Year` straight to byte would silently give 232 for 2024, and nothing would complain. On the receiving side, a consumer gets six bytes that the reader constructor took without any checks. If it calls `new DateTime(...)` on them itself, a bad message such as month 0 or day 31 in April throws ArgumentOutOfRangeException far from where the message was parsed.

I want the class to own that convention in both directions. The first piece is a private constant, `BaseYear = 2000`, with the layout comment at the top stating that the year byte is counted from 2000. Both conversions then rest on one number instead of two copies of a literal.

For building, I add a pair of constructors that mirror the existing byte-based pair. The short one takes `useNTP` and a `DateTime` and chains with message ID 0xFFFF, the same default the short byte constructor uses. The long one also takes a message ID, the optional protocol version and the optional encoder ID, with the same defaults as before. It then chains into the existing long byte constructor. That way the base call, `VB20Type.SetDateTime` and version 0x01, stays in one place, and the bytes written by `WriteBytes` are exactly what the byte constructor would produce for the same fields.

The year needs a check that the other fields do not. Month, day, hour, minute and second of any `DateTime` already fit a byte. The year offset can be negative before 2000 or exceed 255 after 2255. A small static helper computes `dateTime.Year - BaseYear` and throws ArgumentOutOfRangeException naming `dateTime` when the offset is outside 0 to `Byte.MaxValue`. It has to be static because it runs inside the constructor initializer. Throwing is better than clamping or wrapping: a clock set to the wrong century is a caller error, and sending a wrapped year to an encoder would be worse than failing loudly.

I considered converting the `DateTime` to UTC or local time before taking its fields. The message carries no time zone, though, and the byte constructor has never converted anything. So the new constructors take the calendar fields as they stand and ignore `Kind`. Sub-second parts are dropped, because the layout has nothing below seconds. Both points go in the doc comment so nobody expects rounding or conversion.

For reading back, a `Nullable<DateTime>` property would be one option, but a property named after the type invites confusion inside this class. Instead I add `TryGetDateTime(out DateTime)`, which returns false and leaves `DateTime.MinValue` when the fields are not a real date. I also add `ToDateTime()`, which calls it and throws FormatException with the raw fields in the message. The check is explicit rather than catching the exception from the `DateTime` constructor. Month must be 1 to 12, day at least 1, hour at most 23, and minute and second at most 59. Then day must not exceed `DateTime.DaysInMonth(BaseYear + Year, Month)`, which takes care of leap years. The year itself cannot be out of range, since 2000 plus any byte is at most 2255. The result has `DateTimeKind.Unspecified`, for the same reason the constructors ignore `Kind`.

I keep the reader constructor unchanged in behaviour. A receiver might legitimately want to log or forward a malformed message, and rejecting it during parse would change which messages `VB20Msg` can build today. Its doc comment gains one sentence saying the date bytes are taken as sent and that `TryGetDateTime` reports whether they form a date, so the lack of validation is clearly deliberate.

As an example, take the fields 24, 2, 29, 23, 59, 58 that the existing uses send. Today a receiver gets six bytes and nothing more. With the change, `TryGetDateTime` returns true with 29 February 2024 23:59:58. The same fields with a year byte of 23 give false, because 2023 is not a leap year and February has 28 days. Today such a message just sits there with Day 29 until someone builds a `DateTime` from it and gets an exception. Going the other way, a `DateTime` of 2024-02-29 23:59:58.750 passed to the new constructor yields bytes 24, 2, 29, 23, 59, 58. Followed by the protocol byte and length-prefixed encoder ID, that is exactly the output of the byte constructor with those values. A `DateTime` in 1999 throws ArgumentOutOfRangeException before anything is built.

Nothing else has to change. `ToString`, `WriteBytes` and the wire layout stay as they are, so encoders and existing tests see identical bytes. The existing byte constructors keep their signatures. The new constructors differ from them in the type of the second parameter and in arity, so calls with integer literals still resolve to the byte versions. `EncoderId` and `ProtocolVersion` behave as before whichever constructor is used.

Tests should pin the round trip: build from a `DateTime`, serialize, read back through the reader path, and compare `ToDateTime()` to the input truncated to whole seconds. They should also pin that the byte output equals that of the byte constructor with the same fields. Edge cases worth covering are the boundary years 2000 and 2255, the exceptions for 1999 and 2256, February 29 in a leap year against a non-leap year, and fields such as month 0, month 13, hour 24 and second 60 making `TryGetDateTime` return false and `ToDateTime` throw FormatException. A message built with `useNTP` true should still convert, since the flag does not change what the date bytes mean.

@@ -8,7 +8,7 @@
     /***********************************************************************/
     /* SetDateTime
     (First Byte, 1=use NTP, 0=DO NOT use NTP) 
-    (Second Byte = Year)
+    (Second Byte = Year, counted from 2000, so 24 means 2024)
 	(Third Byte = Month)
 	(Fourth Byte = Day) 
 	(Fifth Byte = Hour)
@@ -20,9 +20,15 @@
     public class SetDateTimeVB20MsgV1 : VB20Msg, IClientToServerMsg, IServerToEncoderMsg
     {
         /// <summary>
+        /// Calendar year that a Year byte of 0 stands for. One byte covers 2000 to 2255.
+        /// </summary>
+        private const int BaseYear = 2000;
+
+        /// <summary>
         /// Fields are read in the order of the layout above. The seven date bytes are required, and
         /// ReadByte throws at the end of the stream. The protocol byte and encoder ID may be
-        /// absent.
+        /// absent. The date bytes are taken as sent, without checking that they form a valid
+        /// date; TryGetDateTime reports whether they do.
         /// </summary>
         internal SetDateTimeVB20MsgV1(BinaryReader reader)
             : base(reader)
@@ -82,6 +88,24 @@
             EncoderId = encoderId;
         }
 
+        /// <summary>
+        /// Builds the message from a DateTime. Only the calendar fields are taken: the value is
+        /// not converted between time zones, and anything below whole seconds is dropped.
+        /// Throws ArgumentOutOfRangeException when the year is outside 2000 to 2255.
+        /// </summary>
+        public SetDateTimeVB20MsgV1(bool useNTP, DateTime dateTime) :
+            this(useNTP, dateTime, 0xFFFF)
+        {
+        }
+
+        public SetDateTimeVB20MsgV1(bool useNTP, DateTime dateTime, ushort messageId,
+            byte protocolVersion = 0, string encoderId = "")
+            : this(useNTP, ToYearByte(dateTime), (byte)dateTime.Month, (byte)dateTime.Day,
+                (byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second, messageId,
+                protocolVersion, encoderId)
+        {
+        }
+
         public bool UseNTP { get; private set; }
 
         public byte Year { get; private set; }
@@ -99,6 +123,46 @@
         public byte ProtocolVersion { get; private set; }
 
         public string EncoderId { get; set; }
+
+        /// <summary>
+        /// Reads the date bytes back as a DateTime with DateTimeKind.Unspecified, since the
+        /// message names no time zone. Returns false, with dateTime set to DateTime.MinValue,
+        /// when the fields do not form a real date and time, such as Month 13 or 30 February.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+
+            if (Month < 1 || Month > 12 || Day < 1 || Hour > 23 || Minute > 59 || Second > 59)
+            {
+                return false;
+            }
+
+            int year = BaseYear + Year;
+            if (Day > DateTime.DaysInMonth(year, Month))
+            {
+                return false;
+            }
+
+            dateTime = new DateTime(year, Month, Day, Hour, Minute, Second, DateTimeKind.Unspecified);
+            return true;
+        }
+
+        /// <summary>
+        /// As TryGetDateTime, but throws FormatException when the fields are not a valid date.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            DateTime dateTime;
+            if (!TryGetDateTime(out dateTime))
+            {
+                throw new FormatException(String.Format(
+                    "SetDateTimeVB20MsgV1 does not hold a valid date: {0}/{1}/{2} {3}:{4}:{5}",
+                    Day, Month, Year, Hour, Minute, Second));
+            }
+
+            return dateTime;
+        }
 
         protected override void WriteBytes(BinaryWriter writer)
         {
@@ -126,5 +190,17 @@
             return String.Format("SetDateTimeVB20MsgV1: ID={0}, UseNTP={1} DateTime={2}/{3}/{4} {5}:{6}:{7}:{8}:{9}",
                 ID, UseNTP, Day, Month, Year, Hour, Minute, Second, ProtocolVersion, EncoderId);
         }
+
+        private static byte ToYearByte(DateTime dateTime)
+        {
+            int offset = dateTime.Year - BaseYear;
+            if (offset < 0 || offset > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dateTime", dateTime,
+                    String.Format("Year must be between {0} and {1}.", BaseYear, BaseYear + Byte.MaxValue));
+            }
+
+            return (byte)offset;
+        }
     }
 }
